When a datamart load fails partway, Populate leaves the database stripped: indexes, statistics, foreign keys and views are dropped at the start and only come back if every load succeeds. One bad table therefore takes the views away from everyone until a later run succeeds. A failed run should still try to put back whatever it had begun to drop, including when one of the rebuilds is what fails. The caller must still get the original exception, and any further rebuild failure should be logged without stopping the others. A successful run must behave as it does today.

Populate is one straight sequence today. It calls DropIndexesAndStats, DropForeignKeys and DropViews, runs the table loads, and then calls CreateViews, CreateForeignKeys and CreateIndexesAndStats, followed by the drop and create of the functions. Nothing guards that sequence, so the first exception anywhere leaves the method and every call after it is skipped. The comment at the top says the objects are rebuilt once all loads finish, which is accurate, and that is the trouble: if the loads do not all finish, nothing is rebuilt.

Take a run where the very first group, the one from ConfigTables, throws. By then all three drops have been done. Under the present lines the exception goes straight to the caller, and the database is left without views, foreign keys, indexes or statistics. With the new lines three rebuild steps are waiting at that moment, so views, then foreign keys, then indexes and statistics are attempted, and after that the same exception goes on to the caller.

There is a second, quieter case at the far end. Suppose every load succeeds and CreateForeignKeys throws. Today the views are back, but CreateIndexesAndStats never runs, although nothing is wrong with the indexes. A guard around the loads alone would miss this. I want the normal rebuild inside the same protection, so that a failure in one rebuild does not cost the database the ones behind it. In this example the views and foreign key steps have already been taken off the list, and the indexes and statistics step is still run before the exception leaves.

The obvious tool is a finally block holding the three create calls, but it does not fit well. If a create call throws inside finally, its exception replaces the one from the load, and the operator reads about a foreign key instead of the table that really broke. It would also stop at the first failing create. And it would run all three creates even if the first drop was the call that failed, when the foreign keys and views had not been touched.

So I want to keep track of what has been started. A stack suits this: the rebuild step for each kind of object is pushed just before its drop, and popping gives the reverse order that the present code writes out by hand. On success the pops run views, foreign keys, then indexes and statistics, the same as now. Each step needs a short description beside its action so that a log line can say what could not be rebuilt, and a tiny private class is enough for that.

Pushing before the drop rather than after is deliberate. A drop can fail halfway, with some objects gone and others still there, and then an attempt to recreate them is worth making. The price is that a create may meet objects that still exist. How the Foreigner, Statistician and Views classes react to that still has to be checked; probably they raise a database error, which this path logs and moves past. If DropIndexesAndStats itself fails, only its own step is waiting, so the foreign keys and views are left alone.

The recovery path needs different error handling from the normal one. In the normal rebuild an exception must escape, as it does today, because a datamart without its foreign keys is not a successful run. During recovery an exception is already on its way out, so each step gets its own catch that logs the error with its exception and carries on. A foreign key rebuild over half-loaded tables may well fail for lack of matching rows, and that must not prevent the index step. A bare throw then passes on the original exception with its stack trace.

The functions stay outside all of this. They are dropped only after the other objects are back, so a failed load never removes them, and a failed run skips refreshing them exactly as it does now. The two function calls keep their place at the end, after the protected part, where no rebuild steps are left waiting.

To keep Populate readable I move the loads, with their comment about the order, into a private method of their own. Populate keeps its name, its lack of parameters and its void return, so the call in Bootstrapper compiles and works as before. What a caller can notice is limited to failed runs: they take longer, because rebuilding takes time, and they may write error lines to the log.

Tests should pin down the order of calls on success, then three failures: a load that throws, a first drop that throws, and a foreign key rebuild that throws. In each, the exception that reaches the caller must be the first one, and only the steps still waiting may run. One more case should make a recovery step fail as well and confirm that the later steps still run. If the collaborators cannot be substituted directly, these probably need a scratch database.

@@ -2,9 +2,12 @@
  * Runs a full datamart load and the bookkeeping around it. BusyCheck and CleanLog use
  * Meta.ETLActivityLog to detect and close out unfinished runs. Populate drops indexes, statistics,
  * foreign keys and views, and loads the table groups from the registry in a fixed order. It then
- * recreates those objects and the functions. PurgeData hands the registry to the purger.
+ * recreates those objects and the functions. If a run fails, Populate still tries to recreate the
+ * objects it had begun to drop before the exception goes on to the caller. PurgeData hands the
+ * registry to the purger.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Appender;
 using System.Linq;
@@ -60,12 +63,34 @@
 		}
 
 		public void Populate() {
-			// Statistics, foreign keys and views are removed before any table is loaded, and they
-			// are rebuilt in the reverse order once all loads finish.
-			_statistician.DropIndexesAndStats();
-			_foreigner.DropForeignKeys();
-			_views.DropViews();
+			var rebuildSteps = new Stack<RebuildStep>();
 
+			try {
+				// Statistics, foreign keys and views are removed before any table is loaded. Each
+				// rebuild step is recorded before its drop, so a drop that fails halfway is covered.
+				rebuildSteps.Push(new RebuildStep("indexes and statistics", () => _statistician.CreateIndexesAndStats()));
+				_statistician.DropIndexesAndStats();
+				rebuildSteps.Push(new RebuildStep("foreign keys", () => _foreigner.CreateForeignKeys()));
+				_foreigner.DropForeignKeys();
+				rebuildSteps.Push(new RebuildStep("views", () => _views.CreateViews()));
+				_views.DropViews();
+
+				LoadTables();
+
+				// The stack gives the rebuild in the reverse order of the drops.
+				while (rebuildSteps.Count > 0) {
+					rebuildSteps.Pop().Run();
+				}
+			} catch (Exception) {
+				RebuildAfterFailure(rebuildSteps);
+				throw;
+			}
+
+			_functioneer.DropFunctions();
+			_functioneer.CreateFunctions();
+		}
+
+		private void LoadTables() {
 			// Groups load in order: config tables, dimensions, bridges, then facts. Calculated
 			// measures are updated after the calculated facts and before the remaining
 			// non-specification facts.
@@ -77,12 +102,19 @@
 			UpdateAndLoad(_registry.CalculatedNonSpecificationFacts());
 			UpdateCalculatedMeasures();
 			UpdateAndLoad(_registry.NonSpecificationFacts());
+		}
 
-			_views.CreateViews();
-			_foreigner.CreateForeignKeys();
-			_statistician.CreateIndexesAndStats();
-			_functioneer.DropFunctions();
-			_functioneer.CreateFunctions();
+		private void RebuildAfterFailure(Stack<RebuildStep> rebuildSteps) {
+			// An error here is only logged, so the remaining steps still run and the caller gets
+			// the exception that made the run fail.
+			while (rebuildSteps.Count > 0) {
+				var step = rebuildSteps.Pop();
+				try {
+					step.Run();
+				} catch (Exception e) {
+					_log.Error("Could not rebuild " + step.Description + " after the failed run", e);
+				}
+			}
 		}
 
 		private void UpdateAndLoad(System.Collections.Generic.IEnumerable<TableLoader> loaders) {
@@ -117,6 +149,16 @@
 			_log.InfoFormat("{0} {1} records            \r", args.TableName, args.Complete);
 		}
 
+		private class RebuildStep {
+			public string Description { get; private set; }
+			public Action Run { get; private set; }
+
+			public RebuildStep(string description, Action run) {
+				Description = description;
+				Run = run;
+			}
+		}
+
 		public class EtlRunningException : Exception {
 			public EtlRunningException(string s) : base(s) {
 			}
